Running a distribute command with too few objects selected moves nothing, yet it still records a "Distribute Command" undo step, so the user's next undo appears to do nothing. Such a run should leave the undo history alone. Menus and toolbars also need to ask beforehand, through a public CanDistribute(key), whether the current selection and key are enough.

A run must also not influence the next one: boundingboxes measured earlier must never be reused, and a distribution that fails halfway must still close its undo step, with the exception reaching the caller as before.

ExecuteCommand currently opens an undo group with Core.UndoManager.Begin, calls DoDistribute, and then accepts the group as "Distribute Command". The decision whether there is anything to distribute is taken inside DoDistribute, where the sorted list is compared with MinimumOperand. By then the group is already open, and the early return simply goes back to ExecuteCommand, which accepts it. The existing comment at that check says as much. The order is the cause: the question is asked after the bookkeeping that depends on the answer.

Take the default minimum of three objects and a selection of two, with key null. Under the present lines Begin runs, GetEntityList gives two entities, 2 < 3 returns, and Accept records a step with nothing in it. Under the new lines ExecuteCommand asks CanDistribute first, two operands are fewer than three, and it returns before Begin. No step is recorded, and nothing is sorted or measured either.

The count has to follow the same rule as the real run, or the two answers will drift apart. GetEntityList adds the selection and then the key, but only if the key is not null and not already in the list. So two selected objects plus a key picked outside the selection make three operands and must pass, while two selected objects with one of them as the key stay at two and must not. I move that gathering into a private CollectOperands and let both GetEntityList and CanDistribute use it, so there is one definition of what takes part.

I considered counting the selection directly in ExecuteCommand and adding one when a key is given. That is shorter, but it gets the key inside the selection wrong, and repeating the Contains test would put the rule in two places. Calling GetEntityList for the count would be right but would sort as well, and the comparer is the part that probably measures entities. A query that a menu may ask often should not do that work, so the unsorted list is the better basis.

CanDistribute is public because the interface benefits from the same answer: a button can be disabled instead of silently doing nothing. It takes the key because the key can tip the count. It reads the active selection just as the run does, so the two agree as long as the selection does not change between the question and the command. ExecuteCommand asks again anyway, so a stale answer in a menu does no harm.

Another way would be to open the undo group inside DoDistribute, just around the move. That would also keep a failure during sorting from leaving an empty step. I don't choose it because DoDistribute is virtual: an override that does its own moves would then lose the grouping that ExecuteCommand gives it today. Keeping Begin and Accept in ExecuteCommand leaves that contract in place.

The early test does put more weight on MinimumOperand. A derived class that needs only two objects and says so through that method works as it should, since CanDistribute calls the virtual method. A class that replaced DoDistribute in order to ignore the minimum would now be stopped earlier. I consider that unlikely, because MinimumOperand is the obvious hook, but it still has to be checked across the derived commands. I document on MinimumOperand that it is consulted before sorting and measuring, so nobody makes it depend on either.

The second weakness is the boundingbox cache. GetBoundingBox returns a cached box whenever the entity is in the dictionary, even when addtoDict is false, and it does not look at which extents the box was measured with. The only clearing these lines show is in the base DoMove. A run that stops at the minimum check never gets there, so anything the comparer cached while sorting is still in place when the next run starts.

Suppose entity A sits with its left edge at 0 and the comparer stores its box while sorting a selection of two. The run stops at the minimum. The user then drags A to 50, adds a third object and distributes again. Under the present lines GetBoundingBox finds A in the dictionary and returns the box at 0, so A is sorted and spaced from a place it has left. Under the new lines ExecuteCommand clears the dictionary first, and A is measured at 50. The same holds for a change from geometric to visual extents between two runs.

I clear at the start and again when the run ends. The start is what guarantees correctness, because a derived class can also cache a box outside a run. The end keeps the dictionary from holding references to entities once the command is done, and it covers a derived DoMove that measures something after calling the base. DistributeHorizontallyCommand overrides DoMove and calls base.DoMove, so the base clearing has to stay where it is; I only correct its comment so that it no longer reads as the sole safeguard.

Keying the cache by extents as well as entity would be an alternative, but it would solve only half of the problem, since an entity that has moved would still be found under the same key. It would also change the type that derived classes get from the protected dictionary. Clearing per run is simpler and matches what the existing comment already demands. I leave the separate list of boxes alone, because a derived command may still read it during its move.

The third point is failure. If DoDistribute throws today, Accept is never reached and the group stays open, so later, unrelated actions would probably end up in it. With a finally block the group is always accepted, and the exception still reaches the caller. Accepting means the moves made before the failure form one step that the user can undo. Cancelling the group might be nicer, but I only know Begin and Accept from this code, and I won't assume a rollback exists. If the failure comes before the first move, an empty step can still remain; that is rare and better than an open group.

Callers keep the same signature. The override of ExecuteCommand that forwards to the base still passes the same three arguments and gets the same distribution when there are enough objects. What it can notice is that a run with too few objects no longer touches the undo manager, and that a failed run now leaves an accepted step. The check in DoDistribute stays, because a derived class may call that method without going through ExecuteCommand.

Tests should use a small derived command with a recording DoMove. They should pin that two objects without a key give no undo step and CanDistribute false, that an outside key raises two objects to three and gives exactly one step, and that a key inside the selection does not. A further case should run with two objects, move one, add a third and assert that the fresh box is used. A last one should throw from DoMove and assert that the step is accepted and the exception comes through.

@@ -30,12 +30,50 @@
             set { mSpacing = value; }
         }
 
+        /// <summary>
+        /// Tells whether the active selection, together with the align key, holds enough objects for
+        /// this command to distribute. Nothing is sorted, measured or moved, so it can be used to
+        /// enable or disable menu entries and buttons.
+        /// </summary>
+        /// <param name="key">Align key, null in case if it is not picked by the user </param>
+        /// <returns>Returns true if there are enough objects, false if ExecuteCommand would do nothing.</returns>
+        public bool CanDistribute(AEntityNode key)
+        {
+            List<AEntityNode> operands = CollectOperands(Core.ActiveUIContext.SelectionSet, key);
+            return operands.Count >= MinimumOperand();
+        }
+
+        /// <summary>
+        /// Distributes the selected objects as a single undo step. With too few objects nothing
+        /// happens and no undo step is recorded.
+        /// </summary>
+        /// <param name="useExtents">Specifies whether to measure the objects by their visual extents.</param>
+        /// <param name="key">Align key, null in case if it is not picked by the user </param>
+        /// <param name="spacing">The requested spacing</param>
         public override void ExecuteCommand(bool useExtents, AEntityNode key, float spacing)
         {
+            // Boxes cached before this run may belong to entities that have moved since, or may have
+            // been measured with the other kind of extents.
+            mEntityBoundingBoxDict.Clear();
+
+            // This is checked before the undo group is begun, so that a command that does nothing
+            // leaves no empty step behind.
+            if (!CanDistribute(key))
+                return;
+
             // All moves made by one distribution are grouped into a single undo step.
             Core.UndoManager.Begin();
-            DoDistribute(useExtents, key, spacing);
-            Core.UndoManager.Accept("Distribute Command");
+            try
+            {
+                DoDistribute(useExtents, key, spacing);
+            }
+            finally
+            {
+                // The group is closed even if the distribution fails, so that later actions do not
+                // end up in it and the moves made so far can be undone.
+                mEntityBoundingBoxDict.Clear();
+                Core.UndoManager.Accept("Distribute Command");
+            }
         }
         #endregion
 
@@ -54,6 +92,12 @@
 
         #region Methods for derived class
 
+        /// <summary>
+        /// The smallest number of objects, align key included, that this command can distribute.
+        /// It is asked for before the entities are sorted and measured, so it must not depend on
+        /// their order or on their boundingboxes.
+        /// </summary>
+        /// <returns>Returns the number of objects needed.</returns>
         protected virtual int MinimumOperand()
         {
             // By default at least three objects are needed, since with two there is nothing
@@ -66,8 +110,8 @@
             mUseVisualExtents = useVisualExtents;
             List<AEntityNode> entities = GetEntityList(Core.ActiveUIContext.SelectionSet, key, EntityComparer);
             
-            // With too few objects the command does nothing, but the undo group is still begun and
-            // accepted.
+            // ExecuteCommand has already made this check; it is repeated for derived classes that
+            // call this method directly.
             if (entities.Count < MinimumOperand())
                 return;
 
@@ -95,23 +139,36 @@
         /// <returns>Returns the sorted the entites</returns>
         protected List<AEntityNode> GetEntityList(ISelectionSet selectionSet, AEntityNode key, Comparer<AEntityNode> comparer)
         {
-            List<AEntityNode> entities = new List<AEntityNode>();
-
-            foreach (AEntityNode n in selectionSet.DrawOrderAccess)
-            {
-                entities.Add(n);
-            }
-
-            // A key picked outside the selection is added so it takes part in sorting; a key
-            // already in the selection is not added twice.
-            if (key != null && !entities.Contains(key))
-            {
-                entities.Add(key);
-            }
+            List<AEntityNode> entities = CollectOperands(selectionSet, key);
 
             //sorting based on spatial information.
             entities.Sort(comparer);
             return entities;
+        }
+
+        /// <summary>
+        /// Collects the entities that take part in a distribution, in no particular spatial order.
+        /// </summary>
+        /// <param name="selectionSet">The selectionset</param>
+        /// <param name="key">Align key, null in case if it is not picked by the user </param>
+        /// <returns>Returns the selected entities and the align key, each of them once.</returns>
+        private static List<AEntityNode> CollectOperands(ISelectionSet selectionSet, AEntityNode key)
+        {
+            List<AEntityNode> operands = new List<AEntityNode>();
+
+            foreach (AEntityNode n in selectionSet.DrawOrderAccess)
+            {
+                operands.Add(n);
+            }
+
+            // A key picked outside the selection is added so it is counted and sorted as well; a
+            // key already in the selection is not added twice.
+            if (key != null && !operands.Contains(key))
+            {
+                operands.Add(key);
+            }
+
+            return operands;
         }
 
         /// <summary>
@@ -122,8 +179,8 @@
         /// <returns>Returns the boundingbox of an entity.</returns>
         protected Box3 GetBoundingBox(AEntityNode entity, bool addtoDict)
         {
-            // A cached box is returned even when addtoDict is false, so the cache must be cleared
-            // between runs.
+            // A cached box is returned even when addtoDict is false, and whatever extents it was
+            // measured with. ExecuteCommand therefore clears the cache before and after each run.
             if (mEntityBoundingBoxDict.ContainsKey(entity))
             {
                 return mEntityBoundingBoxDict[entity];
@@ -182,8 +239,8 @@
 
         protected virtual void DoMove(List<AEntityNode> entities, AEntityNode key, float space)
         {
-            // The cache is cleared after each move, since the moved entities' boxes are no longer
-            // valid.
+            // The moved entities' boxes are no longer valid, so they are dropped here already and
+            // not only when ExecuteCommand ends the run.
             mEntityBoundingBoxDict.Clear();
         }
 
